Building the metadata repository for a server enrolls the device first, and nothing limits how long that call may take. On a connection that hangs instead of failing, the user waits even when a usable favorites cache is already on the device, because the fallback to that cache only applies once the call fails. Let whoever sets up the factory give an optional maximum wait for enrollment. When it runs out, behave as for a failed enrollment call: use the favorites cache if one exists, otherwise go without caching. Without a limit, behaviour must stay as it is today.

The decision to cache favorites hangs on one network call. EnrollDevice awaits serverPortal.EnrollDevice with CancellationToken.None, and only when that call returns does shouldCache take the value of SheetImageCachingAllowed. If the call throws a ClientException, the catch block asks FavoritesCacheExists instead, with a comment that mentions airplane mode. So the offline case is handled, but only for a network that fails promptly enough to raise the exception. A network that accepts the request and never answers leaves the method sitting on the await.

That is the case I want to cover. With CancellationToken.None, nothing on this side can end the wait; how long it lasts is up to the portal and whatever HTTP limits sit beneath it. Meanwhile the device may already hold a favorites cache that the existing fallback would happily accept. The fallback is right, it just has no way of being reached on a stalled connection.

The limit belongs on the constructor, next to the other session-wide collaborators. It is a policy of the application, not of a particular server, and Create probably implements an interface method whose signature other code relies on. The application's CreateServerMetadataRepositoryFactory constructs the factory directly, so I make the new argument a trailing optional one and that call keeps compiling. A missing value becomes Timeout.InfiniteTimeSpan, which lets EnrollDevice follow a single path: it always builds a CancellationTokenSource from the stored span, and an infinite one never fires. I don't want to choose a finite default, since that would change results for people on slow but working connections.

I considered racing the call against Task.Delay. That would return on time even if the portal ignored its token, but it would leave the request running and its eventual exception unobserved. The portal method already accepts a token, so cancelling through it is the natural route. The assumption to check is that EnrollDevice on the portal honours the token; if it does not, the limit has no effect. Linking the session token is another possibility, but ending a session is a different event from a slow server, and treating it as a reason to fall back to the cache would be wrong, so I leave it out.

Cancellation should surface as an OperationCanceledException, which today would escape the method, because only ClientException is caught. I add a second catch with a filter on timeoutSource.IsCancellationRequested. The filter matters: if a lower layer raises a cancellation of its own before our limit has passed, it still propagates, just as now. If the portal instead wraps our cancellation in a ClientException, the existing catch handles it and the outcome is identical. The source has to be declared before the try so the filter can see it, and a finally block disposes it, which also stops its timer on the ordinary path.

Take a limit of five seconds and a server that never replies. Under the present lines there is no limit to give, and the await continues until the portal itself gives up. Under the new lines the token is cancelled after about five seconds, and with a favorites cache present shouldCache becomes true. With no cache for that server and site it becomes false, so the session runs without cached favorites. If the server answers after two seconds with SheetImageCachingAllowed true, the value is read exactly as before.

Some values deserve a thought. TimeSpan.Zero means giving up almost at once, which is harsh but consistent. A negative span other than the infinite one makes the CancellationTokenSource constructor throw, and since that happens before the try, the error reaches the caller instead of passing for a network failure. The comments need care too: the header and the summary on EnrollDevice name ClientException as the only route to the fallback, and the remark about CancellationToken.None stops being true.

Tests should use a fake portal whose enrollment completes only when its token is cancelled. With a short limit, they should pin that the background-fetch callback receives true when the cache exists and false when it does not. A further test should throw OperationCanceledException from the portal with no limit configured and expect it to propagate without the callback being invoked. A last one should build the factory with three arguments and check that the token handed to the portal is never cancelled while enrollment is pending.

@@ -2,8 +2,9 @@
  * Builds the metadata repository for one server: favorites, recents and projects sheet lists,
  * field values, and an observable of image-cache updates. Favorites are the only list that can be
  * cached on the device. That choice depends on enrolling the device with the server and on the
- * local caching setting. When enrollment fails with a ClientException, it depends instead on
- * whether a favorites cache already exists. When caching is chosen, a disk-backed image cache, an
+ * local caching setting. When enrollment fails with a ClientException or runs past an optional
+ * timeout, it depends instead on whether a favorites cache already exists. When caching is
+ * chosen, a disk-backed image cache, an
  * image strategy that saves originals, an updater and persistent sheet storage are wired into a
  * caching strategy. Recents and projects use non-caching strategies with the shared thumbnail
  * fetcher.
@@ -32,14 +33,26 @@
 		/// Receives the final caching decision from EnrollDevice; true turns background fetch on.
 		/// </summary>
 		private readonly Action<bool> setBackgroundFetchInterval;
-
+		/// <summary>
+		/// Longest time EnrollDevice waits for the server; Timeout.InfiniteTimeSpan means no
+		/// limit.
+		/// </summary>
+		private readonly TimeSpan enrollDeviceTimeout;
+
+		/// <summary>
+		/// enrollDeviceTimeout limits how long enrollment may hold up the creation of a
+		/// repository. When it runs out, an existing favorites cache is used as if the network
+		/// call had failed. Leave it out to wait for as long as the call takes.
+		/// </summary>
 		public ServerMetadataRepositoryFactory(SheetImageCacheHelper sheetImageCacheHelper,
 		                                       Func<CancellationToken> sessionCancellationTokenProvider,
-		                                       Action<bool> setBackgroundFetchInterval)
+		                                       Action<bool> setBackgroundFetchInterval,
+		                                       TimeSpan? enrollDeviceTimeout = null)
 		{
 			this.sheetImageCacheHelper = sheetImageCacheHelper;
 			this.sessionCancellationTokenProvider = sessionCancellationTokenProvider;
 			this.setBackgroundFetchInterval = setBackgroundFetchInterval;
+			this.enrollDeviceTimeout = enrollDeviceTimeout ?? Timeout.InfiniteTimeSpan;
 		}
 
 		/// <summary>
@@ -131,17 +144,19 @@
 
 		/// <summary>
 		/// The server's permission is overridden to false when local caching is disabled; e.g.
-		/// allowed=true with CachingEnabled=false gives false. Exceptions other than
-		/// ClientException propagate and skip the background-fetch update.
+		/// allowed=true with CachingEnabled=false gives false. A call cancelled by the enrollment
+		/// timeout is treated like one that fails with a ClientException. Other exceptions
+		/// propagate and skip the background-fetch update.
 		/// </summary>
 		private async Task<bool> EnrollDevice(IServerPortal serverPortal, string serverId, string siteId, ImageMetrics imageMetrics)
 		{
 			var shouldCache = false;
+			var timeoutSource = new CancellationTokenSource(enrollDeviceTimeout);
 
 			try
 			{
-				// CancellationToken.None: the session's token cannot cancel enrollment.
-				var enrollDeviceInfo = await serverPortal.EnrollDevice(imageMetrics.Width, imageMetrics.Height, (int) imageMetrics.ScaleFactor, CancellationToken.None);
+				// Only the timeout can cancel enrollment; the session's token cannot.
+				var enrollDeviceInfo = await serverPortal.EnrollDevice(imageMetrics.Width, imageMetrics.Height, (int) imageMetrics.ScaleFactor, timeoutSource.Token);
 
 				shouldCache = enrollDeviceInfo.SheetImageCachingAllowed;
 
@@ -166,6 +181,15 @@
 			{
 				// Network call failed...maybe airplane mode. Check if the cache exists already and is therefore eligible for use.
 				shouldCache = sheetImageCacheHelper.FavoritesCacheExists(serverId, siteId);
+			}
+			catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested)
+			{
+				// The server did not answer in time. Same fallback as for a failed network call.
+				shouldCache = sheetImageCacheHelper.FavoritesCacheExists(serverId, siteId);
+			}
+			finally
+			{
+				timeoutSource.Dispose();
 			}
 
 			// Enable or Disable background fetch.
